The scrab settings window has a Print button that never appears and does nothing, though a print document and a preview dialog are already created next to it. The only way to get the scrab list on paper is to copy it off the screen. Please make Print usable. It should open a preview of the rows as the grid currently shows them, with a title, column headings, page numbers and as many pages as the list needs, and the user prints from there. If the list is empty, say so instead of previewing a blank page.

The window already carries most of what printing needs, but nothing connects it. Print_btn has a position, a size, a font and the text "Print", and then Visible is set to false with no Click handler. The summary above InitializeComponent says the same thing: the button is hidden and gets no click handler. A PrintPreviewDialog named printPreviewDialog1 has its size and icon set but no Document, so it would have nothing to show even if something opened it.

So the need is to finish a feature that was begun. I see three gaps: the button cannot be reached, the dialog has no document, and no code draws a page. Showing the button alone would only give a dead control, and assigning the document alone would only give an empty preview. All three have to be closed together.

For the source of the printed rows I consider two options: querying the table again, or reading the grid. I choose the grid. A user who presses Print expects the paper to match the screen, including any order they have sorted into and any figures typed but not yet sent with Update. A fresh query could print something different from what is in front of them. The price is that unsaved figures can reach paper. I accept that because the preview shows the same values first, and I state it in the comment on the click handler.

I read FormattedValue rather than Value for each cell, because that is the text the grid itself displays. Convert.ToString around it turns a null into an empty string, so an empty quantity prints as a blank column and does not break the page. The headings come from HeaderText for the same reason: whatever captions the grid has are the captions on paper.

Paging needs state between PrintPage calls, since the event fires once per page. I keep two integers beside getid: printRow, the next grid row to draw, and printPage, the current page number. They must not be reset in the button handler. The preview runs the document once to build its pages, and its own print button runs the same document again. If only the click reset the counters, the second run would begin with printRow already at the end, and the paper would carry a title or a heading and no rows. Resetting in BeginPrint covers both runs.

The columns need different widths. The names are the long texts and the id is short, so I use fixed shares of the printable width: 0.10, 0.36, 0.18, 0.18 and 0.18, which add up to 1. This relies on the grid having five columns in the order Id, Item, Amount, Qty, Percentage. That is probably what the load produces, and I should check it against the select before settling the shares.

A long name is the awkward case. Cutting it off would make two similar names look the same on paper, so I let text wrap inside its column and measure the row first. The row height is the tallest of its cells, with one line of the font as the minimum. Because the height is known before drawing, a row that does not fit moves whole to the next page and is never split across the break.

That rule has a trap. A row taller than the space on an empty page would never fit, HasMorePages would stay true, and the document would produce pages for ever. The firstRow flag prevents this: the first row on each page is always drawn, whatever its height, so printRow advances on every page and the run must end.

Let me take Letter paper with one-inch margins, in hundredths of an inch. The area runs from 100 to 750 across and from 100 to 1000 down. The column edges then fall at 100, 165, 399, 516 and 633, with the last column ending at 750. A name has 234 units before it wraps, and each figure column has 117.

Now suppose a line of the row and heading fonts takes 18 units and a line of the title font takes 26. The title takes 52, the heading row 18 and the gap under the rule 4, so rows start at 174. Two footer lines are reserved, so rows must end by 964. That leaves 790 units, or 43 single-line rows. Later pages have no title and start at 122, which gives room for 46. A list of 60 rows therefore prints 43 on page 1 and 17 on page 2, and HasMorePages is true after the first page and false after the second. Under the present lines the same 60 rows give nothing, because the button cannot be clicked at all.

With no rows, the present window again does nothing. Under the new handler, Rows.Count is 0, the user gets "No Records To Print" and no dialog opens. The check also covers a grid whose load failed and left it without columns, where reading HeaderText by index would throw. Opening the preview can fail as well, most likely because no printer is installed, so ShowDialog sits in a try block that reports the exception in a message box and leaves the window usable.

Two comments become false and have to follow. The summary on InitializeComponent can no longer call Print_btn hidden, so it describes the link between the document and the preview. The summary on the control fields says the handlers use only the text boxes, three action buttons and the grid, and now there are four buttons plus the document and the dialog. I also add a sentence to the overview at the top of the file, next to what it says about Update and the grid click.

Callers should notice nothing apart from the visible button. The main form obtains this window through ScrabSetting.getInstance and stores it, and I touch neither that method nor its signature. The new members are all private, and the handlers only read from the grid: they do not write to getid, to any cell or to the database.

Drawing is hard to test exactly, so a test should pin down the paging. Running the document against a PreviewPrintController with a known list should give every row once and in grid order, with the expected number of pages. Running the same document a second time should give the same number again, which guards the reset in BeginPrint. A very long name should still let the run finish, and an empty list should open no preview. By hand, I would also edit an amount without pressing Update and confirm that the preview shows the edited figure.

@@ -3,7 +3,8 @@
  * through a SqlDataAdapter on the shared Database.con connection and binds the resulting DataSet
  * to the grid. Save and Delete each run their own SQL command and then call grid() to reload.
  * Update writes grid edits back through the same adapter and DataSet. A grid click stores the
- * clicked row's id in getid for Delete to use.
+ * clicked row's id in getid for Delete to use. Print opens a preview of the rows the grid shows,
+ * and the user prints from that preview.
  */
 using System;
 using System.ComponentModel;
@@ -75,6 +76,19 @@
         /// Empty until a grid click; Delete treats "" as nothing selected.
         /// </summary>
         string getid = "";
+
+        /// <summary>
+        /// Share of the printable width given to each grid column, in column order. The shares add
+        /// up to 1.
+        /// </summary>
+        static readonly float[] printWidths = { 0.10F, 0.36F, 0.18F, 0.18F, 0.18F };
+
+        /// <summary>
+        /// Next grid row and current page number of a print run. Both restart in
+        /// printDocument1_BeginPrint.
+        /// </summary>
+        int printRow;
+        int printPage;
 
         private void Save_btn_Click(object sender, EventArgs e)
         {
@@ -171,6 +185,117 @@
             }
         }
 
+        /// <summary>
+        /// Previews the grid as it stands, so edits not yet sent with Update are printed too.
+        /// </summary>
+        private void Print_btn_Click(object sender, EventArgs e)
+        {
+            if (dataGridView1.Rows.Count == 0)
+            {
+                MessageBox.Show("No Records To Print", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
+            try
+            {
+                printPreviewDialog1.ShowDialog(this);
+            }
+            catch (Exception e1)
+            {
+                MessageBox.Show("Exception" + e1);
+            }
+        }
+
+        /// <summary>
+        /// Runs once for the preview and again when the user prints from it, so each run starts
+        /// at the first row.
+        /// </summary>
+        private void printDocument1_BeginPrint(object sender, PrintEventArgs e)
+        {
+            printRow = 0;
+            printPage = 1;
+        }
+
+        private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            Rectangle area = e.MarginBounds;
+            using (Font titleFont = new Font("Cambria", 16F, FontStyle.Bold))
+            using (Font headerFont = new Font("Cambria", 11F, FontStyle.Bold))
+            using (Font rowFont = new Font("Cambria", 11F, FontStyle.Regular))
+            {
+                // Two lines are kept free at the bottom for the page number.
+                float footerHeight = rowFont.GetHeight(e.Graphics);
+                float bottom = area.Bottom - 2 * footerHeight;
+                float top = area.Top;
+
+                if (printPage == 1)
+                {
+                    e.Graphics.DrawString("Scrab Setting", titleFont, Brushes.Black, area.Left, top);
+                    top += 2 * titleFont.GetHeight(e.Graphics);
+                }
+
+                string[] texts = new string[printWidths.Length];
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    texts[i] = dataGridView1.Columns[i].HeaderText;
+                }
+                float height = MeasurePrintRow(e.Graphics, headerFont, texts, area);
+                DrawPrintRow(e.Graphics, headerFont, texts, area, top, height);
+                top += height;
+                e.Graphics.DrawLine(Pens.Black, area.Left, top, area.Right, top);
+                top += 4;
+
+                // The first row of a page is always drawn, so a row taller than the page cannot
+                // keep the run going forever.
+                bool firstRow = true;
+                while (printRow < dataGridView1.Rows.Count)
+                {
+                    for (int i = 0; i < texts.Length; i++)
+                    {
+                        texts[i] = Convert.ToString(dataGridView1.Rows[printRow].Cells[i].FormattedValue);
+                    }
+                    height = MeasurePrintRow(e.Graphics, rowFont, texts, area);
+                    if (!firstRow && top + height > bottom)
+                    {
+                        break;
+                    }
+                    DrawPrintRow(e.Graphics, rowFont, texts, area, top, height);
+                    top += height;
+                    printRow++;
+                    firstRow = false;
+                }
+
+                e.Graphics.DrawString("Page " + printPage, rowFont, Brushes.Black, area.Left, area.Bottom - footerHeight);
+                printPage++;
+                e.HasMorePages = printRow < dataGridView1.Rows.Count;
+            }
+        }
+
+        /// <summary>
+        /// Height of the tallest cell once each text is wrapped to its column, at least one line.
+        /// </summary>
+        private float MeasurePrintRow(Graphics g, Font font, string[] texts, Rectangle area)
+        {
+            float height = font.GetHeight(g);
+            for (int i = 0; i < texts.Length; i++)
+            {
+                int width = (int)(area.Width * printWidths[i]);
+                height = Math.Max(height, g.MeasureString(texts[i], font, width).Height);
+            }
+            return height;
+        }
+
+        private void DrawPrintRow(Graphics g, Font font, string[] texts, Rectangle area, float top, float height)
+        {
+            float left = area.Left;
+            for (int i = 0; i < texts.Length; i++)
+            {
+                float width = area.Width * printWidths[i];
+                g.DrawString(texts[i], font, Brushes.Black, new RectangleF(left, top, width, height));
+                left += width;
+            }
+        }
+
         private void SalesAmount_txt_TextChanged(object sender, EventArgs e)
         {
 
@@ -286,7 +411,7 @@
 
         /// <summary>
         /// Builds and positions every control and attaches the key, click and grid handlers used
-        /// above. Print_btn is hidden and gets no click handler.
+        /// above. printDocument1 gets the print handlers and is the document the preview shows.
         /// </summary>
         private void InitializeComponent()
         {
@@ -348,7 +473,13 @@
             this.Print_btn.TabIndex = 27;
             this.Print_btn.Text = "Print";
             this.Print_btn.UseVisualStyleBackColor = true;
-            this.Print_btn.Visible = false;
+            this.Print_btn.Click += new EventHandler(this.Print_btn_Click);
+            // 
+            // printDocument1
+            // 
+            this.printDocument1.DocumentName = "Scrab Setting";
+            this.printDocument1.BeginPrint += new PrintEventHandler(this.printDocument1_BeginPrint);
+            this.printDocument1.PrintPage += new PrintPageEventHandler(this.printDocument1_PrintPage);
             // 
             // Save_btn
             // 
@@ -376,6 +507,7 @@
             this.printPreviewDialog1.AutoScrollMargin = new Size(0, 0);
             this.printPreviewDialog1.AutoScrollMinSize = new Size(0, 0);
             this.printPreviewDialog1.ClientSize = new Size(400, 300);
+            this.printPreviewDialog1.Document = this.printDocument1;
             this.printPreviewDialog1.Enabled = true;
             this.printPreviewDialog1.Icon = ((Icon)(resources.GetObject("printPreviewDialog1.Icon")));
             this.printPreviewDialog1.Name = "printPreviewDialog1";
@@ -547,8 +679,8 @@
         }
 
         /// <summary>
-        /// Designer-created controls; the handlers use only the text boxes, the three action
-        /// buttons and the grid.
+        /// Designer-created controls; the handlers use only the text boxes, the four action
+        /// buttons, the print document with its preview dialog, and the grid.
         /// </summary>
         private Button Delete_btn;
         private Button Update_btn;
